Placement checks treat the tiniest rounding error as a real violation. A footprint meant to sit flush against a building, a wall or the world border is refused when single-precision arithmetic leaves it a sliver of a pixel over the line, although nothing visibly overlaps. Contact that is off by no more than about a hundredth of a pixel should count as touching: allowed next to a structure, and inside at the border. Anything deeper must still be refused. This affects every placement check, star bounds included, and keeps flush building predictable.

The three tests compare float edges exactly. IsInsideWorld requires Left and Top to be at least 0f and Right and Bottom to be at most the world size, with no slack. The two overlap tests build a FloatRect from WorldPosition, Width and Height and hand it to proposedRect.Intersects, so any positive overlap, however thin, means the spot is taken. That is only sound if every edge is exactly representable, and nothing here guarantees it. Positions are floats, and two ways of computing the same edge can round to different values.

A concrete case shows it. Take a building at X 1000.07 with width 48, and a proposed rectangle whose Left is 1048.07, meant to touch it. Assuming Right is X plus Width in single precision, as it probably is, the sum falls halfway between two floats and rounds up to about 1048.07007, while 1048.07 itself is stored as about 1048.06995. With the vertical ranges overlapping, the building reaches roughly 0.00012 of a pixel into the proposal, and IntersectsAnyBuilding returns true. The border has the same weakness: a Left of -0.0001, easily left over from subtracting half a size from a centre, fails the check against 0f.

I want one tolerance that all three tests share, so that "touching" means the same thing at a border and at a neighbour. I pick 0.01 of a pixel. It is far too small to see, yet larger than the spacing between neighbouring floats for coordinates well into the tens of thousands, where that spacing is still below 0.004. A value such as 0.0001 would already be smaller than the rounding in the example above. Half a pixel would start to permit overlaps that a player could notice on 16-pixel tiles.

For the overlap tests I compare the edges directly in a small helper, pulling the structure's edges inwards by the tolerance. The obvious alternative is to shrink the proposed rectangle and keep calling Intersects, but a very thin proposal would then turn inside out. Comparing edges leaves the proposal as it is, so a zero-width rectangle in the middle of a building still registers. Rounding every coordinate to whole pixels is another option, but it would move edges by up to half a pixel and quietly change results for positions that are deliberately fractional.

With the new comparison, the proposal's Left of about 1048.06995 has to be below about 1048.06007 to count as overlapping. It is not, so the spot is free. If the proposal starts at 1047.5 instead, it is below that bound and the building still blocks it. At the border, -0.0001 is at least -0.01 and passes, while -0.5 still fails. The right and bottom borders gain the same allowance on top of worldW and worldH.

Callers keep their signatures, including the optional excluded structure. MapPlacementSystem and PlacementSystem use all three tests, and StarSpawner passes star bounds to IsInsideWorld, so stars gain the same hair of slack at the border. That seems right, since a hundredth of a pixel is no more meaningful for a star than for a wall. The comment saying that border edges are inclusive needs to mention the slack, and the header should state the shared rule.

One consequence deserves a check. An accepted rectangle may now have a Left slightly below zero, because these tests only answer yes or no and do not correct the position. If some code turns such a position into a tile index by flooring, it could get -1. I have not confirmed whether any does; if so, clamping belongs there and not in a predicate. Edges that meet exactly are now explicitly not an overlap, whatever Intersects decides about equal edges.

A test should pin both sides of the tolerance for buildings and walls alike: the 1000.07 and 1048.07 pair is free, a half-pixel overlap is refused, and an exact shared edge is free. It should repeat this on the vertical axis, since each axis has its own comparisons. For the world, it should accept -0.0001 and the matching overshoot on the far sides, and reject half a pixel outside on each of the four edges.

@@ -2,7 +2,8 @@
  * Provides the shared rectangle tests for placement: whether a rectangle lies inside the tiled
  * world, and whether it overlaps any live building or wall. Each test does a linear scan of the
  * global structure lists. Destroyed or null entries are skipped, and the caller may exclude one
- * structure from the check.
+ * structure from the check. All tests share one small edge tolerance, so float rounding on a
+ * flush edge counts neither as an overlap nor as leaving the world.
  */
 using MyFourthGame.Engine.Main;
 using MyFourthGame.Engine.Math;
@@ -12,18 +13,22 @@
 {
     public static class PlacementValidation
     {
+        // Largest edge error, in pixels, that is still treated as touching. It is far below
+        // anything visible but above the rounding error of float world coordinates.
+        private const float EdgeTolerance = 0.01f;
+
         public static bool IsInsideWorld(FloatRect footprintRect)
         {
             // The world size is its tile count times the 16-pixel tile size.
             float worldW = TerrainSystem.WidthInTiles * 16;
             float worldH = TerrainSystem.HeightInTiles * 16;
 
-            // Edges are inclusive, so a rectangle that exactly touches the world border still
-            // counts as inside.
-            return footprintRect.Left >= 0f &&
-                   footprintRect.Top >= 0f &&
-                   footprintRect.Right <= worldW &&
-                   footprintRect.Bottom <= worldH;
+            // Edges are inclusive, so a rectangle that touches the world border still counts as
+            // inside, even if rounding has pushed it over the border by up to the tolerance.
+            return footprintRect.Left >= -EdgeTolerance &&
+                   footprintRect.Top >= -EdgeTolerance &&
+                   footprintRect.Right <= worldW + EdgeTolerance &&
+                   footprintRect.Bottom <= worldH + EdgeTolerance;
         }
 
         public static bool IntersectsAnyBuilding(FloatRect proposedRect, Building excludedBuilding = null)
@@ -41,7 +46,8 @@
                     building.Width,
                     building.Height);
 
-                if (proposedRect.Intersects(buildingRect))
+                // A building that is merely flush with the proposed rectangle does not block it.
+                if (OverlapsStructure(proposedRect, buildingRect))
                     return true;
             }
             return false;
@@ -62,10 +68,22 @@
                     wall.Width,
                     wall.Height);
 
-                if (proposedRect.Intersects(wallRect))
+                // A wall that is merely flush with the proposed rectangle does not block it.
+                if (OverlapsStructure(proposedRect, wallRect))
                     return true;
             }
             return false;
         }
+
+        private static bool OverlapsStructure(FloatRect proposedRect, FloatRect structureRect)
+        {
+            // The structure's edges are pulled inwards by the tolerance, so the proposed rectangle
+            // has to reach past them by more than a rounding error on both axes. The proposed
+            // rectangle itself is not shrunk, which keeps very thin rectangles valid.
+            return proposedRect.Left < structureRect.Right - EdgeTolerance &&
+                   proposedRect.Right > structureRect.Left + EdgeTolerance &&
+                   proposedRect.Top < structureRect.Bottom - EdgeTolerance &&
+                   proposedRect.Bottom > structureRect.Top + EdgeTolerance;
+        }
     }
 }
